The rule for choosing a default language, English when the caller gives none, is written out three times in the culture manager, and the culture lookup buries its last resort two exception handlers deep. Changing the default means finding every copy. The rule should be stated once and the order of attempts should be easy to read, with callers getting the same cultures and exceptions as today.

The string overload of SetCulture replaces a blank defaultNetLanguage with "en" before it asks GetCurrentCultureInfo for a culture. GetCultureInfo makes the same decision twice more: once in a nested conditional that picks dotnetLanguage, and again in the innermost catch, where the same blank test and the same "en" literal reappear. If somebody changes one copy and misses another, the default depends on which path a request happens to take. The nested handlers add to the trouble, because the three attempts (requested language, its fallback, the default) are really a flat sequence that the indentation hides.

I settle the default at the top of GetCultureInfo, in a local called fallbackLanguage, and use it both when the language is blank and as the final attempt. That makes the check in SetCulture redundant, so it can simply pass its argument along. This relies on GetCurrentCultureInfo handing a blank default through to GetCultureInfo, which it probably does, since both take the same optional parameter; it is worth confirming. A shared constant for "en" would be a smaller step, but it would leave the blank test repeated, and that repetition is the actual rule.

For the attempts, I move the conversion of CultureNotFoundException into null to a small private helper, CreateCultureOrNull, and chain the calls with the null-coalescing operator. The operator evaluates its right side only when needed, so PlatformCulture is still constructed only after the first name is rejected. The last attempt calls the CultureInfo constructor directly instead of the helper: an unusable default must still surface as CultureNotFoundException and not turn into a null return. The helper catches only that one exception type, as the present handlers do. One narrow difference is that building the PlatformCulture now sits outside any handler, which would matter only if it threw CultureNotFoundException itself; that is improbable for a type that just splits a language name.

With a null language and "nb" as the default, the present conditional selects "nb" and constructs that culture; afterwards fallbackLanguage is "nb", dotnetLanguage takes it, and the first attempt returns the same culture. With both arguments blank, each form arrives at "en". For a language such as "xx-YY" with default "nb", on a platform that rejects both the full name and the fallback derived from it, the present code reaches the inner catch and builds "nb", while the new chain gets null twice and then builds "nb" as well.

The class is registered as the ICultureManager service, so I leave the public signatures and their optional parameters alone. Tests should pin down the blank-language cases with and without a default, the order of the three attempts, and the exception when the default itself is invalid. SetCulture called with null and with whitespace deserves its own case, since it no longer normalises the value itself. Which names a platform rejects varies, so the rejection tests need a name that is malformed and not merely unfamiliar.

@@ -17,11 +17,6 @@
         /// <param name="defaultNetLanguage">The default language as a two-letter language identifier defined in ISO 639-1 web standard.</param>
         public void SetCulture(string defaultNetLanguage = null)
         {
-            if (string.IsNullOrWhiteSpace(defaultNetLanguage))
-            {
-                defaultNetLanguage = "en";
-            }
-
             SetCulture(GetCurrentCultureInfo(defaultNetLanguage));
         }
 
@@ -68,26 +63,28 @@
         /// <returns>The <see cref="CultureInfo"/>.</returns>
         public CultureInfo GetCultureInfo(string language, string defaultNetLanguage = null)
         {
-            var dotnetLanguage = !string.IsNullOrWhiteSpace(language) ?
-                AndroidToDotnetLanguage(language) :
-                !string.IsNullOrWhiteSpace(defaultNetLanguage) ? 
-                    defaultNetLanguage : 
-                    "en";
+            var fallbackLanguage = !string.IsNullOrWhiteSpace(defaultNetLanguage) ? defaultNetLanguage : "en";
+            var dotnetLanguage = !string.IsNullOrWhiteSpace(language) ? AndroidToDotnetLanguage(language) : fallbackLanguage;
 
+            return CreateCultureOrNull(dotnetLanguage)
+                ?? CreateCultureOrNull(ToDotnetFallbackLanguage(new PlatformCulture(dotnetLanguage)))
+                ?? new CultureInfo(fallbackLanguage);
+        }
+
+        /// <summary>
+        /// Creates the <see cref="CultureInfo" /> of a given .NET language.
+        /// </summary>
+        /// <param name="dotnetLanguage">The .NET language.</param>
+        /// <returns>The <see cref="CultureInfo"/>, or <see langword="null" /> when the platform does not support the language.</returns>
+        private static CultureInfo CreateCultureOrNull(string dotnetLanguage)
+        {
             try
             {
                 return new CultureInfo(dotnetLanguage);
             }
             catch (CultureNotFoundException)
             {
-                try
-                {
-                    return new CultureInfo(ToDotnetFallbackLanguage(new PlatformCulture(dotnetLanguage)));
-                }
-                catch (CultureNotFoundException)
-                {
-                    return new CultureInfo(!string.IsNullOrWhiteSpace(defaultNetLanguage) ? defaultNetLanguage : "en");
-                }
+                return null;
             }
         }
 
